When loading a program set fails, the message gives only the exception text, plus the clipboard contents for a clipboard load. If a value is too long or cannot be understood, nothing says where in the XML it sits, and all programs have been cleared by then. Someone with a large saved file has to hunt for the bad entry by hand.

Please have the load error message, for file, URL and clipboard alike, start with the place reading had reached: line, position and enclosing elements. If nothing was read, the message should stay as it is today.

The catch block in loadMain picks a message id by device and passes e.ToString() as the detail, with the clipboard text appended for devClipboard. That detail is only as good as the exception. An XmlException from the parser normally carries its own line number, but the other failures do not know they come from a document at all. The length check in Read throws a CLException built from nothing but "E1010_FileLoadOverMaxLen", and a number that does not convert somewhere in the program loading code probably surfaces as a plain format exception.

The reader itself does know. CLXmlReader derives from XmlTextReader, which exposes LineNumber, LinePosition and Depth for the current node, and loadMain still holds the reader in xr when it lands in the catch. So the information is available at the moment of failure and is simply dropped. The need is to keep it and put it in front of the exception text.

One option is to ask xr for LineNumber directly in the catch. I prefer not to lean on that, because after a parse error the base reader is in its error state and I don't want to depend on what its properties return then. Taking a note after each successful base.Read() gives a clear meaning instead: the start of the last node that was read. The wording says "Last read", so it does not contradict an XmlException that reports its own, slightly later, position.

Another option is to wrap exceptions where values are converted. The load methods in BlkBase and BlkUserMng take this same reader, so that would mean touching each of them, and it would change the exception types they let out. Overriding Read already gives one point that the ordinary reading calls go through, so the bookkeeping belongs there. The exception objects stay untouched and only the text shown by loadMain grows.

A line number alone is thin help in a file full of similar blocks, so I also want the enclosing element names. A stack popped on each end tag looks natural, but an empty element such as <MeshX/> produces no end node and would need a special flag. Depth avoids this. For every node I cut the list of names to the node's depth, and for an element I then add its name. An end tag has the same depth as its start tag, so there I keep one more entry and the element being closed is still named.

Order matters inside Read. The position and the trimming have to come before the length check, so that an over-long node is reported at its own place and not at the previous one. The name is added only after the check, so a name that is itself over the limit never gets copied into the message; the path then ends at its parent. For an over-long value the element name was already recorded by the earlier read of the start tag, so the path is complete.

Take a file whose line 12 is twelve spaces followed by <MeshX>abc</MeshX>, inside Programs, Program and Block, and suppose converting abc to a number throws once the text is read. Today the detail is just the exception text. With the change it begins "Last read: line 12, position 20, element Programs/Program/Block/MeshX", and the same exception text follows on the next line. Position 20 is where abc starts, since the opening bracket sits in column 13.

Now take a value of 10001 characters inside LCText. Its length is greater than 10000, so Read throws as before, and today the message only carries the E1010 exception. Afterwards the first line also gives the line where that text starts and a path ending in LCText. A value of exactly 10000 characters still passes, because the comparison is unchanged.

Some failures happen before any node exists: a missing file leaves xr null, and an empty document or an unreachable URL fails on the first Read. The noted line is then still 0, getPlace returns an empty string, and the detail is exactly what it is today. If the failure comes after a node beyond the root element's end tag has been read, the name list is empty and only line and position appear. The new words are plain English and not a message id, because the message table lives elsewhere and the detail is raw exception text anyway.

The return value and the clearing of programs don't change, so the CanvMain check on loadMain's result behaves as before. Tests should pin the path for a text node, an empty element followed by a sibling, and an end tag; the place for an over-long value and an over-long name; and the empty string before any read. One loadMain check per device should confirm that the place comes first, and that the clipboard text still comes last for devClipboard.

@@ -2,14 +2,16 @@
  * Saves and loads the whole program set as XML to a file, the clipboard, or a URL (load only).
  * saveMain writes a Programs root with a version element and passes the writer to the program
  * manager. loadMain passes the reader to the manager at each Programs element. On error it reports
- * the problem for that device and clears all programs. Either way it then refreshes titles, sizes,
- * scrolling and the palette. The nested writer keeps a four-space indent and CRLF lines; the
- * nested reader rejects any name or value longer than 10000 chars.
+ * the problem for that device, led by the place last read, and clears all programs. Either way it
+ * then refreshes titles, sizes, scrolling and the palette. The nested writer keeps a four-space
+ * indent and CRLF lines; the nested reader rejects any name or value longer than 10000 chars and
+ * keeps track of the place it has reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -146,17 +148,24 @@
 					}
 				}
 			} catch (System.Exception e) {
+				// The place comes first so that it is not lost below the stack trace. There is
+				// none when the open failed or nothing could be read.
+				string detail = e.ToString();
+				if(xr != null && xr.getPlace() != ""){
+					detail = xr.getPlace()+"\r\n"+detail;
+				}
+
 				switch(dev){
 				case ENRDWRDevice.devFile:
-					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1004_FileLoadError", file), e.ToString());
+					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1004_FileLoadError", file), detail);
 					break;
 
 				case ENRDWRDevice.devUrl:
-					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1011_UrlLoadError", file), e.ToString());
+					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1011_UrlLoadError", file), detail);
 					break;
 
 				case ENRDWRDevice.devClipboard:
-					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1012_ClipLoadError"), e.ToString()+"\r\n"+CommonUnity.getClipboard());
+					CommonBlk.subMessage(CommonBlk.convMsgIDToString("E1012_ClipLoadError"), detail+"\r\n"+CommonUnity.getClipboard());
 					break;
 				}
 				// Any failure, including the reader's length limit, clears every program, so a
@@ -315,6 +324,12 @@
 			/* 文字列を記録できる最大長（制限をかけないとチェックできない） */
 			private	const	int CStringLength_Max = 10000;
 
+			// Start of the last node read. Line 0 means that nothing has been read yet.
+			private int nodeLine = 0;
+			private int nodePos = 0;
+			// Names of the elements around the last node read, outermost first.
+			private List<string> openNames = new List<string>();
+
 			/// <summary>
 			/// DTDs are ignored for both stream and URL input, so a DOCTYPE in the data is not
 			/// processed.
@@ -334,11 +349,44 @@
 				return this.Value;
 			}
 
+			/// <summary>
+			/// Place of the last node read, for error messages. Empty when nothing has been read.
+			/// </summary>
+			public string getPlace()
+			{
+				if(nodeLine == 0){
+					return "";
+				}
+				string place = "Last read: line "+nodeLine+", position "+nodePos;
+				if(openNames.Count > 0){
+					place += ", element "+string.Join("/", openNames.ToArray());
+				}
+				return place;
+			}
+
+			private void notePlace()
+			{
+				nodeLine = this.LineNumber;
+				nodePos = this.LinePosition;
+
+				// Names at or below the depth of this node are closed. An end tag has the depth
+				// of its start tag, so one more name is kept there.
+				int keep = this.Depth;
+				if(this.NodeType == XmlNodeType.EndElement){
+					keep++;
+				}
+				if(openNames.Count > keep){
+					openNames.RemoveRange(keep, openNames.Count-keep);
+				}
+			}
+
 			/* 名前か値の文字数が最大長を超えた場合に例外を発生させる */
 			public override bool Read()
 			{
 				var res = base.Read();
 				if(res){
+					// Noted before the length check, so a node that is too long is reported itself.
+					notePlace();
 					bool lenChk = true;
 					// Every node that is read is checked. A name or value longer than 10000 chars
 					// throws, and loadMain turns that into a load error.
@@ -351,6 +399,10 @@
 					if(!lenChk){
 						throw new CLException("E1010_FileLoadOverMaxLen");
 					}
+					// Added after the check, so a name that is too long never gets into the place.
+					if(this.NodeType == XmlNodeType.Element){
+						openNames.Add(this.Name);
+					}
 				}
 				return res;
 			}
